A scanned document often arrives as a folder of separate PNG or JPEG files, one per page. The converter accepts only a single image, which it treats as a one-page document. A caller with several scans has to run one conversion per file. Each run gets its own working folder, its own page count of 1 and its own page index 0, so the pages never form one document with consecutive numbering. The converter should accept an ordered list of page images and render them as one multi-page document, with one page count, one size list, consecutive page numbers and one working folder. Existing single-file conversions must behave exactly as they do today.

Today asyncConvertPDF2Image takes one path. Inside its background task it hashes that path and creates the working folder. It then looks at the lower-cased extension. For .png, .jpg or .jpeg it opens the file as a Bitmap, makes a 32-bit copy and saves it as a one-frame TIFF under the name hash + ".pdf". Any other file is copied as it is. Image and .tif sources go to the TIFF converter, everything else to Ghostscript. The rest of the task reads the page count and the size list, then loops from start_count and renders each page to i.png and _i.png.

So a single image is already handled as a degenerate TIFF. What is missing is a way to hand over several images as one document. Suppose a caller converts C:\scan\p1.png and then C:\scan\p2.JPG. Each call computes HashGenerator.run of its own path, so there are two folders. Each reports OnGetPageCount(1), each produces 0.png and _0.png, and each fires OnCreatedImage with index 0. Nothing relates the second page to the first. The TIFF converter can already read multi-frame files, so the gap is only on the input side: nothing builds a multi-page working copy out of separate images.

I want a second public entry point that takes an ordered list of image paths and converts them as one document. For the same two files, a single run should report OnGetPageCount(2) and hand OnGetPageSizes two entries. It should write 0.png, _0.png, 1.png and _1.png into one folder and fire OnCreatedImage with 0 and then 1. Stop, Finish, start_count and tmp_dir should mean the same things as in the single-file call.

The least disruptive way is to keep the existing task body where it is. The current public method's background lambda becomes the body of a private startConversion. It keeps the names pdf_path, start_count and tmp_dir as parameters, so nothing inside the loop has to move or change. It also gets two more inputs: the string to hash, and an optional list of page images. asyncConvertPDF2Image keeps its signature and its empty-path ArgumentException. It passes its path as both the source and the hash string, with no list, so the folder name for a given file stays HashGenerator.run(pdf_path) exactly as now. The new list method validates its input, copies the list and calls the same private method.

I considered pulling the page loop out into a separate method that both public methods call from their own lambdas. That would mean re-indenting and duplicating the task setup: the hash, the folder, the reset of _stop and _finish, and the StartNew call. The only real difference between the two entry points is how the working copy is produced. Parameterising that one step keeps a single code path for the loop, the callbacks, Dispose and _finish.

Inside the lambda the copy step changes. I make a list of page images. It is the list that was passed in, or, for a single-file run, a one-element list when the source itself is a page image, or null otherwise. is_image is now true exactly when that list exists. In that case the images are written to tmp_copy_path as a TIFF; otherwise File.Copy runs as before. The extension is still computed from pdf_path, and is_tiff is still is_image or ".tif", so the converter choice and the source of the page sizes do not change. For a list run, pdf_path is the first image. The list makes is_image, and so is_tiff, true, and page sizes then come from the working copy through TIFFConverter.getPageSizes, which I expect to return one entry per frame. That still has to be checked against the multi-frame output, because the loop indexes page_sizes[i] for every page up to num_pages.

Writing the TIFF gets its own static helper. With one image it must produce what the current code produces: a 32-bit copy of the bitmap saved with ImageFormat.Tiff. So that case keeps exactly that call. With several images it saves the first 32-bit copy through the TIFF ImageCodecInfo with SaveFlag MultiFrame. Every further image is then loaded, copied to 32 bits and added with SaveAdd and FrameDimensionPage, and the file is closed with SaveAdd and Flush. Only the first frame stays open for the whole run. Each later source bitmap and its copy are disposed right after their frame is added, so a long scan does not hold every page in memory. Each save uses its own EncoderParameters inside a using block, built by a small helper, so no encoder parameter is left undisposed when the flag changes.

The extension check that used to be an inline array moves into a static ImageExtensions field and an isPageImage helper. The single-file run and the list validation then agree on what counts as a page image. The helper still lower-cases the extension, so A.JPG still counts. A single-file call with C:\doc\A.JPG therefore behaves as before: hash of that path, a one-frame 32-bit TIFF named hash + ".pdf", the TIFF converter, OnGetPageCount(1), 0.png and _0.png.

The list method rejects a null or empty list, and any entry that is null, empty or not a page image, with ArgumentException before any task starts. This matches how the single-file method rejects an empty path. I deliberately leave .tif files out of the list. A Bitmap opened from a multi-page TIFF would contribute only its first frame, and silently dropping pages is worse than refusing the input. The list is copied with ToList before the task starts, so a caller that reuses or clears its list afterwards does not change a run already under way.

The hash for a list run is computed from the paths joined with a newline. Two runs over the same files in the same order share a folder, in the same way two runs over the same PDF do today. A different selection or order gets its own folder, so page 1 of one scan set never lands beside page 0 of another. Without tmp_dir, the first image path reaches createTmpDirectory. It is a file and not a directory, so the folder goes under ApplicationData\Prinovex5 as for any single file. The comment there and the file header are updated to say so.

A few comments become false and need mending. The header describes a single PNG/JPEG page and a hash of the source path. The Stop comment says the flag is reset at the start of each asyncConvertPDF2Image; the reset now happens in the shared method for either entry point. The copy-step comment speaks of a one-page TIFF. The getPageSizes remark names asyncConvertPDF2Image as the code that indexes the list without a check; it is better phrased as the PDF run, which is the only caller that reaches this method.

Some edge cases keep their current behaviour. If an image cannot be opened, the Bitmap constructor throws inside the task and the task faults. That is what happens today for a single unreadable PNG. If it happens in the middle of a list, a partial TIFF may be left in the working folder, which the caller deletes in the same way as now. The redundant empty-path check at the top of startConversion never fires for either public method, because both have already validated, and the order of reset and task start is unchanged.

A test should convert two small PNGs of different sizes through the list method and check several things: the result is true, the page count is 2, the size list has two entries matching each image, and 0.png, _0.png, 1.png and _1.png exist in OnGetTmpDirectoryPath() before that folder is deleted. A second test should pass a list containing a .pdf or an empty string and expect ArgumentException synchronously. The existing thumbnail test on a PDF should pass unchanged. A single-JPEG conversion should still yield exactly one page.

@@ -1,10 +1,12 @@
 /*
- * Renders a PDF, a TIFF or a single PNG/JPEG page into one PNG and one thumbnail per page on a
- * background task. It also writes page images back into a PDF through iTextSharp, optionally with
- * a stamp image. A run hashes the source path, makes a working folder, copies the source into it
- * and picks a TIFF or Ghostscript converter by the source extension. It then reads every page size
- * up front, hands them to OnGetPageSizes and renders pages from start_count on, firing
- * OnCreatedImage per page. Stop and Finish are flags shared with the caller's thread.
+ * Renders a PDF, a TIFF, a single PNG/JPEG page or an ordered list of PNG/JPEG pages into one PNG
+ * and one thumbnail per page on a background task. It also writes page images back into a PDF
+ * through iTextSharp, optionally with a stamp image. A run hashes the source path (or, for a list
+ * of page images, the paths joined in order), makes a working folder, copies the source into it
+ * (page images are merged into one multi-page TIFF) and picks a TIFF or Ghostscript converter by
+ * the source extension. It then reads every page size up front, hands them to OnGetPageSizes and
+ * renders pages from start_count on, firing OnCreatedImage per page. Stop and Finish are flags
+ * shared with the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
     public class PDFConverter
     {
         private bool _stop = false;
+
+        // Extensions read as page images; compared after ToLower, so A.JPG counts as one.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
         
         enum ImageType
         {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Polled after each page: true lets the current page finish, then ends the run with false.
-        /// Reset at the start of each asyncConvertPDF2Image.
+        /// Reset at the start of each run, whether started by asyncConvertPDF2Image or by
+        /// asyncConvertImages2Image.
         /// </summary>
         public bool Stop
         {
@@ -113,6 +119,46 @@
         /// start_count are neither rendered nor reported.
         /// </summary>
         public Task<bool> asyncConvertPDF2Image(string pdf_path, int start_count = 0, string tmp_dir = "")
+        {
+            if (pdf_path.empty())
+            {
+                throw new ArgumentException();
+            }
+
+            // The hash still comes from the path alone, so a file keeps its working folder name.
+            return startConversion(pdf_path, pdf_path, null, start_count, tmp_dir);
+        }
+
+        /// <summary>
+        /// Renders several page images (.png, .jpg, .jpeg) as one document, one page per file in
+        /// list order, so page i is image_paths[i]. Throws ArgumentException before the task starts
+        /// for a null or empty list or for any entry that is empty or not a page image; pages before
+        /// start_count are neither rendered nor reported.
+        /// </summary>
+        public Task<bool> asyncConvertImages2Image(List<string> image_paths, int start_count = 0, string tmp_dir = "")
+        {
+            if (image_paths == null || image_paths.Count == 0)
+            {
+                throw new ArgumentException();
+            }
+
+            if (image_paths.Any(path => path == null || path.empty() || !isPageImage(path)))
+            {
+                throw new ArgumentException();
+            }
+
+            // Later changes to the caller's list do not reach the running task.
+            var paths = image_paths.ToList();
+
+            return startConversion(paths[0], string.Join("\n", paths), paths, start_count, tmp_dir);
+        }
+
+        /// <summary>
+        /// Shared run for both entry points. With image_paths null, pdf_path is copied as it is,
+        /// unless it is itself a page image; otherwise the listed images become the working copy.
+        /// hash_source names the working folder.
+        /// </summary>
+        private Task<bool> startConversion(string pdf_path, string hash_source, List<string> image_paths, int start_count, string tmp_dir)
         {
             if (pdf_path.empty())
             {
@@ -124,7 +170,9 @@
 
             return Task.Factory.StartNew(() =>
             {
-                var hash = HashGenerator.run(pdf_path);
+                // A list of images hashes all its paths in order, so another selection or order
+                // gets its own folder.
+                var hash = HashGenerator.run(hash_source);
 
                 var tmp_path = "";
 
@@ -141,17 +189,14 @@
                 // The copy always gets a .pdf name, even when it holds TIFF data; the converter is
                 // chosen from the source extension, not from this name.
                 var tmp_copy_path = System.IO.Path.Combine(tmp_path, hash + ".pdf");
-                // A page image (.png, .jpg, .jpeg) is copied as a one-page 32-bit TIFF and read as one.
+                // Page images (.png, .jpg, .jpeg) are written as a 32-bit TIFF, one frame per image
+                // in list order, and read as one. A lone page image source counts as a list of one.
                 var ext = System.IO.Path.GetExtension(pdf_path).ToLower();
-                // ToLower makes the check case-insensitive, so A.JPG counts as an image.
-                var is_image = new[] { ".png", ".jpg", ".jpeg" }.Contains(ext);
+                var page_images = image_paths ?? (isPageImage(pdf_path) ? new List<string> { pdf_path } : null);
+                var is_image = page_images != null;
                 if (is_image)
                 {
-                    using (var image = new System.Drawing.Bitmap(pdf_path))
-                    using (var copy = new System.Drawing.Bitmap(image))
-                    {
-                        copy.Save(tmp_copy_path, System.Drawing.Imaging.ImageFormat.Tiff);
-                    }
+                    saveImagesAsTiff(page_images, tmp_copy_path);
                 }
                 else
                 {
@@ -281,8 +326,8 @@
         }
 
         /// <summary>
-        /// Returns null when pdf_path does not exist; asyncConvertPDF2Image indexes the list
-        /// without a check, so the source must still be present.
+        /// Returns null when pdf_path does not exist; a PDF run indexes the list without a
+        /// check, so the source must still be present.
         /// </summary>
         public List<SizeEx> getPageSizes(string pdf_path)
         {
@@ -329,6 +374,60 @@
             }
 
             return System.IO.Path.Combine(path, string.Format("{0}.png", index));
+        }
+
+        private static bool isPageImage(string path)
+        {
+            var ext = System.IO.Path.GetExtension(path).ToLower();
+            return ImageExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Writes the images to tiff_path as 32-bit frames in list order. One image is saved as a
+        /// plain one-frame TIFF, exactly as a lone page image source always is.
+        /// </summary>
+        private static void saveImagesAsTiff(IList<string> image_paths, string tiff_path)
+        {
+            using (var first_source = new System.Drawing.Bitmap(image_paths[0]))
+            using (var first = new System.Drawing.Bitmap(first_source))
+            {
+                if (image_paths.Count == 1)
+                {
+                    first.Save(tiff_path, System.Drawing.Imaging.ImageFormat.Tiff);
+                    return;
+                }
+
+                var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                    .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Tiff.Guid);
+
+                using (var parameters = createSaveFlagParameters(System.Drawing.Imaging.EncoderValue.MultiFrame))
+                {
+                    first.Save(tiff_path, codec, parameters);
+                }
+
+                // Only the first frame stays open; every further page is released once it is added.
+                for (int i = 1; i < image_paths.Count; i++)
+                {
+                    using (var source = new System.Drawing.Bitmap(image_paths[i]))
+                    using (var page = new System.Drawing.Bitmap(source))
+                    using (var parameters = createSaveFlagParameters(System.Drawing.Imaging.EncoderValue.FrameDimensionPage))
+                    {
+                        first.SaveAdd(page, parameters);
+                    }
+                }
+
+                using (var parameters = createSaveFlagParameters(System.Drawing.Imaging.EncoderValue.Flush))
+                {
+                    first.SaveAdd(parameters);
+                }
+            }
+        }
+
+        private static System.Drawing.Imaging.EncoderParameters createSaveFlagParameters(System.Drawing.Imaging.EncoderValue value)
+        {
+            var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+            return parameters;
         }
 
         private string createTmpPDFPath(string dst_pdf_path)
@@ -349,8 +448,8 @@
                 return TmpDirectoryPath;
             }
 
-            // Without tmp_dir the source file path arrives here; it is not a directory, so hash H
-            // gives <AppData>\Prinovex5\H.
+            // Without tmp_dir the source file path (for a list of page images, the first image)
+            // arrives here; it is not a directory, so hash H gives <AppData>\Prinovex5\H.
             var path = System.IO.Directory.Exists(pdf_path) ? pdf_path : null;
             if (path == null)
             {
